When generating the expenses-by-employee report, a user cannot tell why no report appears. A failed query is announced as if there were simply no expenses, and choosing nobody raises two messages in one click. Users who have no employee picker can even be told to select an employee. Please make every unsuccessful run end in exactly one message that states the real reason: nobody selected, nothing to report, or expenses that could not be loaded. A report from an earlier run should not stay on screen beside any such message, including the one for an inverted date range.

The click handler calls GenerateData and then GenerateReport, and both return void. GenerateData can end in several ways: nobody is selected, the query throws, the query returns nothing, or it returns expenses. The only trace of this that the next step checks is the list in session, which is null or empty in three of those four cases. GenerateReport checks that list and gives the same no-data answer for all three, so the cause is lost before the user hears anything.

The failed query is the worst of these. The catch block logs the exception and lets the method finish normally with the list still null. GenerateReport then shows ThereArentDataToGenerateTheReport as an "Info" message. A user who asks for March while the database is unreachable is told that March has no expenses, which is a wrong statement about the data, and somebody may act on it.

The empty selection has a different fault. GenerateData shows YouMustSelectAtLeastOneEmployee as a "Warning" and returns, but its caller carries on, so GenerateReport shows the no-data message as well. Two ShowAlertBox calls happen in one request. Whether the user sees both boxes or only the last depends on ShowAlertBox, which still has to be checked; if the last one wins, the useful message is the one that disappears. Either way a single call is right.

There is a subtler case in the same branch. Users whose role has OnlyIsDataBool get no employee picker, and their employees come from EmployeeReportList. If that list is empty, the present code asks them to select at least one employee, which they cannot do. For them there is simply nothing to report on, so the existing no-data message is the honest one, and I prefer it to a new wording.

The cure is to let GenerateData say how it ended. I give it a small private enum, GenerationOutcome, with Ready, NoEmployeeSelected, NoExpenses and Failed. The handler calls GenerateReport only for Ready and otherwise passes the outcome to a single method, ShowOutcomeMessage, that picks the message. With one value per run and one case for each value except Ready, a second message cannot slip in from another step.

I consider returning a bool and leaving each message where its cause is found. That would stop the double message, but the alerts would stay scattered over two methods, and a later branch could again forget either its message or its return. I also consider rethrowing from the catch block and letting the page fail. That is more honest than today, but it takes the form away from a user who may only need to press the button again. Logging and then showing an error keeps both sides served.

The viewer needs attention too. Today it is hidden only inside the no-data branch of GenerateReport. An inverted range returns from the handler before that branch is reached, so a report opened by an earlier click probably stays visible beside the complaint about the dates. If I only moved the messages out of GenerateReport, the other unsuccessful runs would lose their hiding as well. So I hide the viewer once, at the top of the handler, and leave the existing line that sets Visible to true in GenerateReport. Any path that does not get there ends with the viewer hidden.

Take a user with a picker who chooses 1 March to 31 March and selects nobody. Under the present lines Count is 0, so the "Warning" call is made, the method returns, the list is null, and the "Info" call follows. Under the new lines Count is 0, GenerateData returns NoEmployeeSelected, GenerateReport does not run, and only the "Warning" call is made. The viewer is hidden in both versions.

Now take the same dates with two employees selected and a query that throws. At present the exception is logged and the user reads an "Info" message saying there is no data. With the change it is logged in the same way, GenerateData returns Failed, and the user gets an "Error" message saying the expenses could not be obtained and asking them to try again. If the query instead returns an empty list, the outcome is NoExpenses and the "Info" message remains, which is now a statement about the data that can be trusted.

The list can be null as well as empty after a query that does not throw, because GetExpenseListDto might return null. The present guard treats both the same, and I keep that condition word for word, moved to the end of GenerateData where the outcome is decided. GenerateReport then needs no guard of its own, since it is reached only when there is at least one expense. Its comment about the null list goes with the guard, and a summary states the precondition instead.

I leave the query arguments, the session properties and the construction of the report alone. An exception raised while the report itself is being built is not caught in GenerateReport today and will not be afterwards. That failure is never disguised as missing data, so it does not belong to this problem, and swallowing it would be a separate decision.

The failure message needs a text. I cannot be sure that the localization resources hold a suitable entry, and referring to a key that does not exist would break the build. I therefore write the sentence directly in Portuguese, probably the language of the page's main users. Moving it into the resources later is a simple follow-up. The other two messages keep their resource entries and their "Warning" and "Info" kinds.

Two comments stop being true and have to follow. The header says that a failed query or an empty selection ends in the no-data message, which is exactly what changes. The comment above the empty-selection check describes GenerateReport running afterwards, and it gives way to the reason for treating the two kinds of user differently. The summary of the session list still holds, but I extend it to say when the list stays null, since that is no longer spelled out in GenerateReport.

Tests should pin the number of messages as well as their kind. An empty selection with a picker gives one "Warning"; an empty EmployeeReportList for an OnlyIsDataBool user gives one "Info"; a throwing query gives one "Error" and a log entry; an empty or null result gives one "Info"; and a result with one expense gives no message and a visible viewer. A last case should open a report, then click again with the start date after the end date, and check that the viewer is hidden.

@@ -2,8 +2,9 @@
  * Generates an expenses-by-employee report for a date range. The first load sets labels, fills the
  * dates from the user's stored filters and hides the employee picker for users whose role has
  * OnlyIsDataBool. The report button validates the range, puts the expense list and selected
- * employees into session, and then builds the report from them. Clearing the list at the start of
- * each run means a failed query or empty selection ends in the no-data message.
+ * employees into session, and then builds the report from them. A run that gives no report ends in
+ * exactly one message, so an empty selection, a period without expenses and a failed query can be
+ * told apart. No earlier report stays on screen beside such a message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,26 @@
     public partial class ReportExpensesByEmployees : BasePageExtended
     {
         /// <summary>
+        /// How loading the data for one run ended. Every value except Ready has its own message.
+        /// </summary>
+        private enum GenerationOutcome
+        {
+            /// <summary>There is at least one expense to report on.</summary>
+            Ready,
+
+            /// <summary>The user has the employee picker but selected nobody in it.</summary>
+            NoEmployeeSelected,
+
+            /// <summary>There is nothing to report on for the employees and the period.</summary>
+            NoExpenses,
+
+            /// <summary>The expenses could not be loaded. The cause is in the log.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Session-backed result of the last query. It is reset to null at the start of each
-        /// generation.
+        /// generation and stays null when that generation runs no query or its query fails.
         /// </summary>
         public List<logic.Dtos.ExpenseWithApprovalsDto> ReportExpensesByEmployeesList
         {
@@ -80,6 +99,10 @@
 
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
+            // Only GenerateReport shows the viewer again, so a run that ends in a message never
+            // leaves an earlier report on screen.
+            ASPxWebDocumentViewer1.Visible = false;
+
             // An inverted range stops here before any query. Equal dates are allowed and cover
             // that single day.
             if (ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date)
@@ -88,11 +111,21 @@
                 return;
             }
 
-            GenerateData();
+            var outcome = GenerateData();
+            if (outcome != GenerationOutcome.Ready)
+            {
+                ShowOutcomeMessage(outcome);
+                return;
+            }
+
             GenerateReport();
         }
 
-        private void GenerateData()
+        /// <summary>
+        /// Loads the selected employees and their expenses into session. It shows no message
+        /// itself but returns how the loading ended.
+        /// </summary>
+        private GenerationOutcome GenerateData()
         {
             ReportExpensesByEmployeesList = null;
             try
@@ -104,12 +137,13 @@
                         ? TimeTrackLogic.Logic.EmployeeDetails.EmployeeReportList
                         : SelectionTree.GetSelectedNodesReport();
 
-                // On an empty selection the method returns with the list still null.
-                // GenerateReport then also runs and shows its no-data message.
+                // An empty list is a missing choice only for users who have the picker. Users with
+                // OnlyIsDataBool cannot select anybody, so for them there is nothing to report on.
                 if (SelectedEmployeesExpensesByEmployees.Count == 0)
                 {
-                    ShowAlertBox(logic.Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
-                    return;
+                    return TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool
+                        ? GenerationOutcome.NoExpenses
+                        : GenerationOutcome.NoEmployeeSelected;
                 }
 
                 // The query ends at SharedUtils.GetEndDay of the chosen end date. The radio list
@@ -118,24 +152,24 @@
                     SelectedEmployeesExpensesByEmployees.Select(x => x.IdEmployees).ToList(),
                     ASPxDateEditStartDate.Date.Date, SharedUtils.GetEndDay(ASPxDateEditEndDate.Date),
                     Convert.ToInt32(ASPxRadioButtonList.Value));
+
+                return ReportExpensesByEmployeesList == null || !ReportExpensesByEmployeesList.Any()
+                    ? GenerationOutcome.NoExpenses
+                    : GenerationOutcome.Ready;
             }
             catch (Exception exc)
             {
                 Log.Error("", exc);
-            }
-        }
-
+                return GenerationOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the report from the lists in session and opens it in the viewer. It runs only
+        /// after GenerateData has returned Ready, so there is at least one expense.
+        /// </summary>
         private void GenerateReport()
         {
-            // Covers a null list (failed query or no employees) and an empty one. In both cases
-            // the viewer is hidden so no earlier report stays on screen.
-            if (ReportExpensesByEmployeesList == null || !ReportExpensesByEmployeesList.Any())
-            {
-                ASPxWebDocumentViewer1.Visible = false;
-                ShowAlertBox(logic.Resources.Localization.Resx.ThereArentDataToGenerateTheReport,"Info","");
-                return;
-            }
-
             var XtraReportExpensesByEmployees = new XtraReportExpensesByEmployees(TimeTrackLogic.Logic);
 
             // The report's end bound is the end date plus one day minus one second. An end day D
@@ -152,5 +186,26 @@
 
             ASPxWebDocumentViewer1.OpenReport(reportSourceCachedSource);
         }
+
+        /// <summary>
+        /// Shows the single message that belongs to a run without a report. Ready has none.
+        /// </summary>
+        private void ShowOutcomeMessage(GenerationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case GenerationOutcome.NoEmployeeSelected:
+                    ShowAlertBox(logic.Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
+                    break;
+
+                case GenerationOutcome.NoExpenses:
+                    ShowAlertBox(logic.Resources.Localization.Resx.ThereArentDataToGenerateTheReport, "Info", "");
+                    break;
+
+                case GenerationOutcome.Failed:
+                    ShowAlertBox("Não foi possível obter as despesas. Tente novamente.", "Error", "");
+                    break;
+            }
+        }
     }
 }
